Loading battle content with a broken reference leaves the game in a mixed state. If a unit row names a power that is missing, the load stops after the globals, bonuses and powers have been replaced, while the units are still the previous ones. The failure does not say which row is wrong. A bonus naming a unit that does not exist is accepted silently.

Loading should either replace everything or leave the current content untouched. Any unit without stats, unknown power or unknown bonus unit should refuse the file, with every such problem named in one failure message. Valid files should load as before.

Load fills a fresh Tables and then publishes it piece by piece: Globals first, then Bonuses, then Powers, and last Units, which is the only step that resolves ids. The lookups into tables.stats and tables.powers happen inside the ToDictionary projection, so a missing id throws KeyNotFoundException after three of the four static members have already changed. Units keeps its earlier value because the assignment never completes. That order is the whole cause of the mixed state.

Take a file where unit Archer has active power Voley while the powers table only has Volley. Today Globals, Bonuses and Powers come from the new file, Units still comes from the previous load (or is empty on the first one), and the exception mentions the missing key at best, never the Archer row or the column. With the new lines none of the four members is touched, and the message reads "Broken references in the battle content: unit Archer names unknown active power Voley".

The bonuses are worse off, because nothing in Load looks at the unit they name. A bonus with key 3 and unit Gost loads without complaint today. The simulation takes the unit id of a spawned bonus straight from CoreContent.Bonuses, so the mistake probably surfaces only in the middle of a match, when that id is looked up. Under the new lines the same file is refused with "bonus 3 names unknown unit Gost", and if the Archer mistake is also there, both appear in the one message, separated by a semicolon. Somebody editing a table by hand can then correct everything in one pass.

I could simply build Units before assigning anything, and that alone would cure the half-replaced state. It would still stop at the first bad lookup, say nothing about the row, and ignore bonuses. Wrapping each lookup to throw a better message has the same one-at-a-time limit. So I prefer a separate pass over the filled tables that collects all problems, followed by the existing projection, which can then rely on its lookups. The pass belongs on Tables, since it needs only those dictionaries. I make it a method and add no field, because the parser receives the Tables object to fill and may well go by its fields.

For the exception I keep KeyNotFoundException. It is what a bad power id raises today, so any code that catches it around a load keeps working, and it needs no new import. Only the message becomes useful. The bonus case is the one genuinely new refusal: a file that loads today with a dangling bonus unit will now fail. That is intended, but the shipped content file still has to be checked once against it.

An empty active or automatic id means the unit has no such power, and the projection maps it to null. The check has to use the same length test, otherwise every unit without a power would be reported. Active and automatic are checked separately so the message tells which column is wrong, even when both hold the same bad id. A bonus gets no such exemption: an empty unit id is reported like any other unknown one, since a bonus without a unit has nothing to spawn.

The globals object is built into a local before the check, so a failure in its constructor also leaves the current content alone, and it still comes ahead of any complaint about units, as now. After the units dictionary is complete, only four plain assignments remain, and none of them can fail halfway. The order inside the resulting dictionaries and the objects in them come from the same expressions as before, so a sound file gives the same result. The summary of the class should also state the all-or-nothing rule.

A test should load good content, then try a file with an unknown power and an unknown bonus unit together. It should pin that KeyNotFoundException is thrown, that the message names both rows, and that Globals, Units, Powers and Bonuses are still the very same objects as before the attempt. A second case should cover a unit with empty power ids, which must load with null for both powers.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The battle content (src/Content/content.tsv): what the simulation builds for each unit id,
-/// and the simulation globals. Load fills both.
+/// and the simulation globals. Load fills both, or neither when the file has broken references.
 /// </summary>
 public static class CoreContent
 {
@@ -38,6 +38,31 @@
 		public Dictionary<string, UnitStats> stats = new Dictionary<string, UnitStats>();
 		public Dictionary<string, UnitPower> powers = new Dictionary<string, UnitPower>();
 		public Dictionary<string, BonusRow> bonuses = new Dictionary<string, BonusRow>();
+
+		/// <summary>
+		/// What the rows name and the tables do not have, one text for each; empty when all is there.
+		/// </summary>
+		public List<string> BrokenReferences()
+		{
+			var broken = new List<string>();
+			foreach (var row in units) {
+				if (!stats.ContainsKey(row.Key)) {
+					broken.Add("unit " + row.Key + " has no stats");
+				}
+				if (row.Value.active.Length > 0 && !powers.ContainsKey(row.Value.active)) {
+					broken.Add("unit " + row.Key + " names unknown active power " + row.Value.active);
+				}
+				if (row.Value.automatic.Length > 0 && !powers.ContainsKey(row.Value.automatic)) {
+					broken.Add("unit " + row.Key + " names unknown automatic power " + row.Value.automatic);
+				}
+			}
+			foreach (var row in bonuses) {
+				if (!units.ContainsKey(row.Value.unit)) {
+					broken.Add("bonus " + row.Key + " names unknown unit " + row.Value.unit);
+				}
+			}
+			return broken;
+		}
 	}
 
 	public static Dictionary<string, UnitDescription> Units = new Dictionary<string, UnitDescription>();
@@ -51,19 +76,29 @@
 
 	public static Dictionary<string, Tables.BonusRow> Bonuses = new Dictionary<string, Tables.BonusRow>();
 
+	/// <summary>
+	/// Replaces the whole content with that of the file. A file with broken references is refused
+	/// with all of them in the message, and the content stays as it was.
+	/// </summary>
 	public static void Load(string tsv)
 	{
 		var tables = new Tables();
 		Lanes.MetaContentParser.Fill(tables, tsv, new Dictionary<string, ServiceMessages.Bundle>());
-		Globals = new Common.Globals(tables.globals);
-		Bonuses = tables.bonuses;
-		Powers = tables.powers;
-		Units = tables.units.ToDictionary(row => row.Key, row => new UnitDescription {
+		var globals = new Common.Globals(tables.globals);
+		var broken = tables.BrokenReferences();
+		if (broken.Count > 0) {
+			throw new KeyNotFoundException("Broken references in the battle content: " + string.Join("; ", broken.ToArray()));
+		}
+		var units = tables.units.ToDictionary(row => row.Key, row => new UnitDescription {
 			type = row.Value.type,
 			bonus = row.Value.bonus,
 			stats = tables.stats[row.Key],
 			active = row.Value.active.Length == 0 ? null : tables.powers[row.Value.active],
 			automatic = row.Value.automatic.Length == 0 ? null : tables.powers[row.Value.automatic]
 		});
+		Globals = globals;
+		Bonuses = tables.bonuses;
+		Powers = tables.powers;
+		Units = units;
 	}
 }
